The guide stories can only point at one control per step. Each line of Text/Stories.txt gives the story, the control the step waits on, and its text. The steps' highlight list is always left empty, so a step can never light up the other controls it talks about; for example, a step cannot show the jump button while it waits on the jet.

Steps should be able to name, optionally, further controls to light up. Lines written today must keep working unchanged. A name the scene's story manager does not know should stop the scene build, not fail silently in game.

Today `Guide<T>` reads Text/Stories.txt, splits each trimmed line on '|', keeps the lines whose first field is the story's name, and turns each into a `Story.Sequence`. Field 1 becomes the `ButtonTag` and field 2 becomes the text of the step's label. `HightlightTags` is always a fresh empty list, and any field after the third is ignored. The story classes already carry a per-step list of highlighted controls. The only thing missing is a way for the story text to fill it.

The natural place for this is the same line, as an optional fourth field: story|control|text|name,name. A line with three fields means exactly what it means today, so Stories.txt needs no rewrite and every existing story builds the same steps.

The risk is a typo. The story managers match steps to their `m_ControlList` by name: the names `Controls` cuts from the ends of the paths (Jump, Sweep, Jet in MainGame; BattleFinite, Training in MainUI). A highlight naming something outside that list would probably just light up nothing at run time, with no sign of why. So I want the host to refuse such a name while it builds the scene, and to report the story, the step index and the name.

To check names, the parser has to know the current scene's controls. I considered passing the control list into every `Guide` call. That would touch each call and thread a list through `HomeGuide`, whose signature exists only to build home-page events. Instead, `Controls` will record the names it hands out in a static set, replacing whatever the previous scene left there, and the parser will check against that set.

This relies on order, which the present code already gives. In `FirstBattleGuide` the `StoryManager` of "Game" gets its list on the first line after its constants, before any `Guide`. In `GuidePages` the `C<StoryManager>` call that takes `Controls(...)` comes before the trigger and field-guide stories. I'll add a comment at both call sites so nobody moves a story above its manager.

One weakness remains. If some other scene built a guide without first calling `Controls`, it would be checked against the last scene's set. The uses I know of call `FirstBattleGuide` from MainGame and `GuidePages` from MainUI, each of which sets its list first, so that holds today.

The step parsing moves out of `Guide` into a small `Steps` method that keeps the exact old mapping: the same label path `path + "/Step" + i`, the same `ButtonTag`, and the same `FreezeTime = inBattle`. A `Highlights` method reads field 3. `Steps` still ends in `ToList()`, so the labels are still created before `C<Poolable>(path)`, as now. The `m_Sequences`/`m_Buffs` fields and the extra fields passed to `C<T>` stay as they are.

Highlights splits on commas, trims each name, drops empty pieces and drops repeats. That means "Jump, Sweep,", with a space and a trailing comma, yields Jump and Sweep. Because the whole line is trimmed before splitting, a carriage return never reaches the last name. Empty control names keep their meaning for `ButtonTag` ("tap anywhere"). An empty fourth field simply lights up nothing.

Two examples. "FirstBattle|Jet|text" gives one step whose `ButtonTag` is Jet and whose `HightlightTags` is empty, both today and afterwards. "FirstBattle|Jet|text|Jump,Sweep" today also gives only the Jet tag with no highlights, because the fourth field is discarded. Afterwards the step highlights Jump and Sweep. "FirstBattle|Jet|text|Blood" today builds silently. Afterwards it throws an `ArgumentException` saying FirstBattle step N lights up Blood, a control its story manager does not know, because only Jump, Sweep and Jet are registered in MainGame. I use the fully qualified `System.ArgumentException` so I don't add `using System`, which could clash with UnityEngine names elsewhere in the partial class.

A test should pin down several cases: three-field lines give empty highlight lists; the fourth field is trimmed, split and de-duplicated; an unknown name throws with the story and step in the message; and a second call to `Controls` replaces, rather than extends, the known names. The file's header comment and the comment on `Guide` describe the line format, so both have to mention the new optional field.

@@ -1,5 +1,6 @@
 // The guides, as the scenes and their prefabs hold them: the stories (a step a line of
-// Text/Stories.txt: the story, the control the step waits on, its text), the story managers with
+// Text/Stories.txt: the story, the control the step waits on, its text and, if any, the controls it
+// lights up), the story managers with
 // the controls the stories point at; in MainGame the guided first battle's level (field 101001,
 // level Normal_0: its entrance, a brute with a check point before it and the break's trigger);
 // in MainUI the trigger of the home page's guide stories with the re-entries that lead to their
@@ -12,21 +13,23 @@
 static partial class Scenes
 {
     // A story (prefab) whose steps are the lines of Text/Stories.txt under its name: each step's panel
-    // holds its text and waits on its control (none: a tap anywhere); a step in battle freezes it.
+    // holds its text, waits on its control (none: a tap anywhere) and lights up the controls it names;
+    // a step in battle freezes it.
     static T Guide<T>(string path, bool inBattle, params object[] fields) where T : Story
     {
-        string name = path.Substring(path.LastIndexOf('/') + 1);
-        var steps = Text("Text/Stories.txt").text.Split('\n').Select(l => l.Trim().Split('|')).Where(p => p[0] == name).Select((p, i) => new Story.Sequence
-        {
-            Info = Lbl(path + "/Step" + i, p[2]).gameObject, ButtonTag = new StoryControlItem { name = p[1] }, HightlightTags = new List<StoryControlItem>(), FreezeTime = inBattle
-        }).ToList();
+        var steps = Steps(path, inBattle);
         C<Poolable>(path);
         return C<T>(path, new object[] { "m_Sequences", steps, "m_Buffs", new List<BaseBuff>() }.Concat(fields).ToArray());
     }
 
+    // The names of the controls the scene's story manager was given last: the only ones a step may light up.
+    static HashSet<string> s_StoryControls = new HashSet<string>();
+
     static List<StoryManager.Control> Controls(params string[] pathsByName)
     {
-        return pathsByName.Select(p => new StoryManager.Control { name = p.Substring(p.LastIndexOf('/') + 1), go = Obj(p) }).ToList();
+        var controls = pathsByName.Select(p => new StoryManager.Control { name = p.Substring(p.LastIndexOf('/') + 1), go = Obj(p) }).ToList();
+        s_StoryControls = new HashSet<string>(controls.Select(c => c.name));
+        return controls;
     }
 
     // The guided first battle: level Normal_0 opens with the guide's steps; its third wave is a brute
@@ -35,6 +38,7 @@
     static void FirstBattleGuide()
     {
         const string L = B + "Levels/Normal_0", S = B + "Stories/";
+        // first: the steps below may light up only the controls of this list
         Set(C<StoryManager>("Game"), "m_ControlList", Controls(HUD + "Left/Jump", HUD + "Right/Sweep", HUD + "Right/Jet"));
         C<UIWidget>(HUD + "Blood/Container"); // the bar's widget, which an in-game story shows or hides
         Set(C<SceneLevel>(L), "m_EntranceStory", Guide<InGameStory>(S + "FirstBattle", true, "m_FirstDelayTime", 1f));
@@ -54,6 +58,7 @@
     static void GuidePages()
     {
         const string S = "~/Stories/", St = "UI Root/Stories";
+        // first: the stories below may light up only the controls of this list
         C<StoryManager>(St, "m_StoryCamera", C<Camera>(St + "/Camera"), "m_ControlList", Controls(Pg + "HomePage/BattleFinite", Pg + "HomePage/Training"),
             "m_InputBlockers", new List<GameObject>(), "m_WaitingBlock", C<WaitingBlock>("UI Root/WaitingBlock"));
         C<MainUIStoryEventTrigger>(St, "m_PageManager", PM, "m_StoryList", new List<MainUIStoryEvent>
@@ -78,4 +83,32 @@
         when.ControlActive = new StoryControlItem { name = "" };
         return Guide<MainUIStoryEvent>(path, false, "m_StoryFieldID", id, "triggerConditions", when, "completeConditions", new MainUIStoryEvent.CompleteConditons());
     }
+
+    // A story's steps, a line of Text/Stories.txt each: story|control|text, and, if the step lights up
+    // controls beside the one it waits on, a fourth field |control,control of the scene's story manager.
+    static List<Story.Sequence> Steps(string path, bool inBattle)
+    {
+        string name = path.Substring(path.LastIndexOf('/') + 1);
+        return Text("Text/Stories.txt").text.Split('\n').Select(l => l.Trim().Split('|')).Where(p => p[0] == name).Select((p, i) => new Story.Sequence
+        {
+            Info = Lbl(path + "/Step" + i, p[2]).gameObject, ButtonTag = new StoryControlItem { name = p[1] },
+            HightlightTags = Highlights(name, i, p), FreezeTime = inBattle
+        }).ToList();
+    }
+
+    // The controls a step lights up: the fourth field of its line, names apart by commas; a line of three
+    // fields lights up none, and a name the scene's story manager does not know stops the build.
+    static List<StoryControlItem> Highlights(string story, int step, string[] fields)
+    {
+        var tags = new List<StoryControlItem>();
+        if (fields.Length < 4)
+            return tags;
+        foreach (string n in fields[3].Split(',').Select(x => x.Trim()).Where(x => x.Length > 0).Distinct())
+        {
+            if (!s_StoryControls.Contains(n))
+                throw new System.ArgumentException(story + " step " + step + " lights up " + n + ", a control its story manager does not know");
+            tags.Add(new StoryControlItem { name = n });
+        }
+        return tags;
+    }
 }
